The smelter has two ways to take in ore: an ore held by a player through Interact, and, on the server, an ore object touching the inner collider. Both do the same work: read the ore's type and material, fill the first slot or pick the recipe and start smelting. That work is written out twice. The two recipe loops already differ, since only one has the comment on ingredient order. Ore placement and recipe lookup should each live in one place, so that the two entry points cannot drift apart. Behaviour, log text and the order of network calls must stay as they are.

Today InnerColliderCollision and Interact each hold a full copy of the ore-handling logic. Each copy reads the ore's renderer material into m and its materialType into r and logs r. If OreOne is None, it stores r and m and calls SetOreOne(true, o). Otherwise it starts result at Scrap, loops over recipes looking for a match in either order, stores m in OreTwoMeshMaterial, and calls SetOreTwo and then InitiateCrafting(result). The copies differ only in how the ore's object goes away. The collider path calls NetworkCommands.instance.NetworkDestroy(item). The interact path calls DestroyHoldObject and UpdateRefiningStat with the caller's connection. Both copies make that cleanup the last step of each branch.

That duplication is the awkward idiom. Any change to recipe matching, such as the either-order rule or the last-match-wins rule from the recipes comment, has to be made twice. The comments have already drifted: the ingredient-order remark sits only in the collider loop. The interact copy also has the same two cleanup calls in both branches, so what the branch decides and what happens afterwards are tangled together.

I will split the shared work into two private helpers. FindRecipeResult takes the two ingredients and returns the match, or Scrap if none matches. It keeps the loop as it is, so a later entry still overwrites an earlier one. The either-order comment moves onto it, phrased in terms of its parameters. I place it right after the SmeltingRecipe class, next to the data it reads. AddOre takes the Ore and does the rest: it reads the material and type, logs r, and either fills OreOne or sets result from the lookup, then shows the second mesh and starts crafting. The two entry points keep their own guards and their own cleanup. Each simply calls AddOre and then disposes of the object once, after the branch.

I considered a single method taking a callback for the cleanup step. The cleanup differs in arguments as well as in kind, though: a GameObject in one path and a connection in the other. A plain call to AddOre followed by the caller's own disposal reads more directly. I also keep the two Debug.Log texts exactly, including the "- Client" suffix, because the task asks for unchanged output. The existing comments on destroy order and on the statistic counting twice stay with the calls they describe.

Call order is unchanged. In the collider path the sequence is still SetOreOne, or SetOreTwo then InitiateCrafting, and NetworkDestroy(item) comes after. In the interact path DestroyHoldObject and UpdateRefiningStat still follow the state change in both cases, because they used to close each branch and now sit right after AddOre. Interact still returns null on every path. It still returns null without touching state when the held item has no Ore component, because that check stays ahead of AddOre. The server-only and Ready guards in InnerColliderCollision stay ahead of it too. The material is still taken from the renderer's material property in one place, so the instance handling is the same as before.

Take an example: OreOne holds ore X, a second ore Y arrives, and the only matching entry is listed as (Y, X) with result R. Today the first half of the condition fails and the second half matches, so result becomes R. With the new lines, FindRecipeResult(X, Y) evaluates the same two halves with first = X and second = Y and returns R. If no entry pairs X with Y, both versions leave result at Scrap. If two entries match, both versions keep the later one.

Nothing outside the file changes. InnerColliderCollision and Interact keep their signatures, and InnerSmelter still passes the touching object's root to InnerColliderCollision. The existing test reads smelterState after a second ore, and that state is still set by RpcInitiateCrafting, which AddOre reaches through InitiateCrafting as before. The helpers are private, so no new surface is exposed.

A test should give one ore type and then a second through Interact and check that the smelter reaches Smelting. The same pair should be tried in reversed order to check that it yields the same result. An unlisted pair should be checked to yield Scrap. A further case should feed a non-ore item and check that OreOne stays None.

@@ -42,6 +42,24 @@
         public RefinedMaterialType result;
     }
 
+    /// <summary>
+    /// Returns the refined material for the two ingredients, or Scrap when no recipe matches.
+    /// </summary>
+    private RefinedMaterialType FindRecipeResult(RawMaterialType first, RawMaterialType second)
+    {
+        RefinedMaterialType found = RefinedMaterialType.Scrap;
+        foreach (SmeltingRecipe sr in recipes)
+        {
+            // With first = A and second = B, an entry listed as (B, A) matches just as (A, B)
+            // does; a later match overwrites an earlier one.
+            if((first == sr.ingredientOne && second == sr.ingredientTwo) || (first == sr.ingredientTwo && second == sr.ingredientOne))
+            {
+                found = sr.result;
+            }
+        }
+        return found;
+    }
+
     public Collider innerCollider;
 
     public GameObject OreOneMesh;
@@ -85,10 +103,45 @@
         Ore o = item.GetComponent<Ore>();
         if (o == null) return;
 
+        AddOre(o);
+        // The object is destroyed only after its type and material have been recorded.
+        NetworkCommands.instance.NetworkDestroy(item);
+    }
+    public override GameObject Interact(GameObject caller, GameObject[] parameters, int id = 0)
+    {
+        //only interactable when ready
+        if (smelterState != SmelterState.Ready) return null;
+
+        // A held object is required; an item without an Ore component is refused with no state
+        // change.
+        if (caller != null && parameters != null && parameters[0] != null)
+        {
+
+
+            Argument = parameters[0];
+            Ore o = Argument.GetComponent<Ore>();
+            if (o == null) return null;
+
+            AddOre(o);
+            // The statistic is sent once per ore put in, so a full two-ore batch counts twice.
+            DestroyHoldObject(caller.GetComponent<NetworkIdentity>().connectionToClient);
+            UpdateRefiningStat(caller.GetComponent<NetworkIdentity>().connectionToClient);
+
+            return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the ore as OreOne when the smelter is empty; otherwise picks the recipe for the pair
+    /// and starts crafting. The caller disposes of the ore's object afterwards.
+    /// </summary>
+    private void AddOre(Ore o)
+    {
         UnityEngine.Material m = o.GetComponentInChildren<Renderer>().material;
         RawMaterialType r = o.materialType;
         Debug.Log(r);
-
 
         if(OreOne == RawMaterialType.None)
         {
@@ -96,84 +149,16 @@
             OreOne = r;
             OreOneMeshMaterial = m;
             SetOreOne(true, o);
-            // The object is destroyed only after its type and material have been recorded.
-            NetworkCommands.instance.NetworkDestroy(item);
         }
         else
         {
             Debug.Log("Setting OreTwo and Initiate Crafting - Client");
-            result = RefinedMaterialType.Scrap;
-            //find correct result
-            foreach (SmeltingRecipe sr in recipes)
-            {
-                // With OreOne = A and a second ore B, an entry listed as (B, A) matches just as
-                // (A, B) does.
-                if((OreOne == sr.ingredientOne && r == sr.ingredientTwo) || (OreOne == sr.ingredientTwo && r == sr.ingredientOne))
-                {
-                    result = sr.result;
-                }
-            }
+            result = FindRecipeResult(OreOne, r);
 
             OreTwoMeshMaterial = m;
             SetOreTwo(true, o);
             InitiateCrafting(result);
-            NetworkCommands.instance.NetworkDestroy(item);
-        }
-    }
-    public override GameObject Interact(GameObject caller, GameObject[] parameters, int id = 0)
-    {
-        //only interactable when ready
-        if (smelterState != SmelterState.Ready) return null;
-
-        // A held object is required; an item without an Ore component is refused with no state
-        // change.
-        if (caller != null && parameters != null && parameters[0] != null)
-        {
-
-
-            Argument = parameters[0];
-            Ore o = Argument.GetComponent<Ore>();
-            if (o == null) return null;
-
-            UnityEngine.Material m = o.GetComponentInChildren<Renderer>().material;
-            RawMaterialType r = o.materialType;
-
-            Debug.Log(r);
-
-            if(OreOne == RawMaterialType.None)
-            {
-                Debug.Log("Setting OreOne - Client");
-                OreOne = r;
-                OreOneMeshMaterial = m;
-                SetOreOne(true, o);
-                // The statistic is sent once per ore put in, so a full two-ore batch counts twice.
-                DestroyHoldObject(caller.GetComponent<NetworkIdentity>().connectionToClient);
-                UpdateRefiningStat(caller.GetComponent<NetworkIdentity>().connectionToClient);
-            }
-            else
-            {
-                Debug.Log("Setting OreTwo and Initiate Crafting - Client");
-                result = RefinedMaterialType.Scrap;
-                //find correct result
-                foreach (SmeltingRecipe sr in recipes)
-                {
-                    if((OreOne == sr.ingredientOne && r == sr.ingredientTwo) || (OreOne == sr.ingredientTwo && r == sr.ingredientOne))
-                    {
-                        result = sr.result;
-                    }
-                }
-
-                OreTwoMeshMaterial = m;
-                SetOreTwo(true, o);
-                InitiateCrafting(result);
-                DestroyHoldObject(caller.GetComponent<NetworkIdentity>().connectionToClient);
-                UpdateRefiningStat(caller.GetComponent<NetworkIdentity>().connectionToClient);
-            }
-
-            return null;
-        }
-
-        return null;
+        }
     }
     
     public void SetOreOne(bool active, Ore ore)
